A text badge always puts its whole text on one line and grows as wide as that line needs, so a long description produces a very wide label, and line breaks in the text are never honoured. We want an optional limit on text width. With a limit set, text wraps at spaces, keeps its own line breaks, splits words too long for a line, and the badge grows taller to fit. Runs of spaces may collapse when wrapping. The limit should follow the display scale and be changeable later. Badges without a limit must look exactly as they do today.

The badge sizes itself from its text while the bitmap is built. It measures the whole string once, takes the measured width as an integer, adds 40 pixels of padding, bumps an odd result to the next even number and stores that as the badge width. Nothing in that calculation has an upper bound, so the label is as wide as the string happens to be.

The height does not react to the text at all. UpdateSize sets it to 24 times the scale, and the bitmap is then created from the measured width and that fixed height. The string goes to the canvas in a single DrawText call, which draws one run of glyphs and does not start a new line at a newline character. So a text with several paragraphs has no way to look right, and a long sentence can only stretch sideways.

Container builds its description label from this class, and a description is just the sort of text that can run long. It passes text, parent, two colours and an anchor. I want that call to keep compiling and keep its look, so the constructors stay alone and the limit becomes a property, MaxTextWidth, whose default of 0 means no wrapping. Container gets wrapping only once it sets a limit, which is a separate decision for its owner.

One alternative is to derive a limit from the container, since UpdateSize already takes a third of the view width, or 400 times the scale if that is larger, as a provisional width. That would be automatic, but it would change every long badge at once, and the measured width is meant to replace that value. Cutting the text with an ellipsis is the other obvious route, but it loses content, which is a poor trade for a description. An explicit opt-in limit avoids both problems.

The limit applies to the text and not to the padded badge. The 40 pixels are not multiplied by the scale, and the even-width bump can add one more, so a limit on the outer width would need awkward corrections. The property comment says that padding is excluded. The value is given at scale 1 and multiplied by the scale when lines are built, because the font size is multiplied by the same scale just before measuring. A limit therefore holds roughly the same words at any scale.

Splitting happens inside CreateBitmap, because that is where a paint with the scaled font exists. Without a limit, the splitter returns a list holding the untouched text, so a newline or a double space is passed on as it is now. With a limit, it normalises Windows line breaks, splits into paragraphs, and fills each line word by word as long as the joined candidate still measures within the limit. An empty paragraph gives an empty line, so deliberate blank lines survive. Repeated spaces inside a paragraph collapse, which is normal for wrapped text.

A word that is wider than the limit on its own needs separate care, and so does text in scripts written without spaces. I break such words by text element using StringInfo rather than by char, so a surrogate pair or a combining mark is not cut in half. If a single element is already wider than the limit, it still gets a line of its own, and that line exceeds the limit. That is better than looping forever or dropping the character.

Width measurement uses the bounds of each line, the same quantity the present code reads from textb, and not the advance width. That keeps the unlimited case identical: the maximum over one line is the measurement of that line. The conversion to int, the padding and the bump to an even number all stay as they are, only applied to the widest line.

Vertical placement is where it is easy to go wrong. The present code subtracts textb.MidY to centre the glyphs, and doing that separately per line would give a line with descenders a different offset from one without, so the spacing would wobble. I measure all lines joined by spaces to get one shared vertical extent, and step the baseline by the font spacing rounded up. The first row sits at half of what is left of the height after the extra steps are taken off. With one line there are no extra steps, so the expression reduces to height / 2f - textb.MidY, exactly today's position.

The height is written in CreateBitmap only when a limit is set: 24 times the scale for the first row plus one step for each further row. It has to happen before UpdateLayout, which follows the measurement and is probably what positions the badge from its anchor. I leave the height alone in the unlimited case on purpose, because recomputing it there could alter a badge whose scale changed since UpdateSize last ran.

The setter ignores an unchanged value. Otherwise it calls UpdateSize and sets isDirty, which by the class contract means the bitmap is rebuilt on the next Draw. The call to UpdateSize matters when a limit is removed again: without it, a badge that had three rows would keep its tall height while drawing one line. UpdateSize returns early when there is no container, so that reset depends on having one. Until the next draw the size is provisional, so the comment there has to mention the height as well as the width.

Take a text 97 pixels wide. The present lines give 97 + 40 = 137, bumped to 138, at a height of 24 for scale 1. The new lines without a limit give the same 138 by 24, and with a limit of 200 they do too, provided the text has no line breaks, since one wrapped line adds no steps.

Now take a text 500 pixels wide at scale 1. Today the badge is 540 wide and 24 high. Suppose a limit of 200 breaks it into lines of 190, 180 and 120 pixels, and the rounded font spacing is 17. The width becomes 190 + 40 = 230 and the height 24 + 2 * 17 = 58. The first row is centred at (58 - 34) / 2 = 12, the same centre a single row has in a 24 pixel badge, and the next two rows follow at 29 and 46.

Tests should pin the unlimited case first: same width and height as before, with the text passed through whole even if it contains a newline. Then a limited badge with a long sentence should have no line wider than the limit, an overlong word should be split without losing characters, and a blank line should count as a row. Setting a limit, drawing, clearing it and drawing again should return to one row of height. Wrapping measures strings repeatedly, but only when the bitmap is rebuilt, so I see no need to store the lines between draws.

@@ -1,18 +1,38 @@
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 /// <summary>
 /// Rounded text label drawn from a cached texture. The bitmap is rebuilt on the next Draw whenever
-/// isDirty is set.
+/// isDirty is set. The text stays on one line unless MaxTextWidth is set.
 /// </summary>
 sealed class TextBadge : LayoutElement
 {
     GlTexture texture;
     public string text;
     public ValidationResult Owner;
+    float maxTextWidth;
+
+    /// <summary>
+    /// Widest line of text at scale 1, without the padding. Longer text wraps onto further lines and
+    /// line breaks in the text are kept. 0, the default, draws the whole text on one line.
+    /// </summary>
+    public float MaxTextWidth
+    {
+        get { return maxTextWidth; }
+        set
+        {
+            if (maxTextWidth == value) return;
+            maxTextWidth = value;
+            // Puts the height back to one row; CreateBitmap adds the rows that wrapping needs.
+            UpdateSize();
+            isDirty = true;
+        }
+    }
 
     public TextBadge(string stxt, Container parent, SKColor sbackground, SKColor textcolor, AnchorPosition anchor) : base(parent)
     {
@@ -36,7 +56,8 @@
     {
         if (container == null)
             return;
-        // This width is provisional; CreateBitmap replaces it with the measured text width.
+        // This size is provisional; CreateBitmap replaces the width with the measured text width
+        // and, when MaxTextWidth is set, the height with that of the wrapped lines.
         width = (float)Math.Round(Math.Max(container.ViewWidth() / 3f, 400f * GetScale()), 0);
         height = GetScale()*(float)Math.Round(24.0, 0);
         UpdateLayout();
@@ -65,15 +86,23 @@
         font.Size *= scale;
         var textColor = borderColor;
         SKRect textb = new SKRect();
+        List<string> lines;
+        float lineStep;
         using (var paintFont = new SKPaint(font))
         {
             paintFont.Color = textColor;
-            paintFont.MeasureText(text, ref textb);
-            // Adds 40 px of padding and rounds up to an even width, so width / 2 is a whole pixel.
+            lines = SplitLines(paintFont, scale);
+            // Measured over all lines together, so every line gets the same vertical offset.
+            paintFont.MeasureText(string.Join(" ", lines), ref textb);
+            lineStep = (float)Math.Ceiling(paintFont.FontSpacing);
+            // Adds 40 px of padding to the widest line and rounds up to an even width, so width / 2
+            // is a whole pixel.
             // Example: text 97 wide gives 137, bumped to 138.
-            var textWidth = (int)textb.Width + 40;
+            var textWidth = (int)lines.Max(l => MeasureWidth(paintFont, l)) + 40;
             if (textWidth % 2 != 0) textWidth++;
             width = textWidth;
+            if (maxTextWidth > 0)
+                height = 24f * scale + (lines.Count - 1) * lineStep;
         }
         UpdateLayout();
         var bmp = BitmapHelpers.CreateBitmap(width, height);
@@ -94,12 +123,79 @@
                 paintFont.SubpixelText = true;
                 paintFont.IsAntialias = true;
 
-                // Subtracting the measured MidY centres the glyphs vertically around height / 2.
-                canvas.DrawText(text, width / 2f, height / 2f - textb.MidY,  paintFont);
+                // Subtracting the measured MidY centres the glyphs vertically in their row. The rows
+                // together are centred around height / 2.
+                var baseline = (height - (lines.Count - 1) * lineStep) / 2f - textb.MidY;
+                foreach (var line in lines)
+                {
+                    canvas.DrawText(line, width / 2f, baseline, paintFont);
+                    baseline += lineStep;
+                }
             }
         }
         font.Size /= scale;
         return bmp;
+    }
+
+    /// <summary>
+    /// Returns the lines to draw: the untouched text when no limit is set, otherwise the text broken
+    /// at its own line breaks and at spaces so that the lines fit the limit.
+    /// </summary>
+    List<string> SplitLines(SKPaint paint, float scale)
+    {
+        var lines = new List<string>();
+        if (maxTextWidth <= 0)
+        {
+            lines.Add(text);
+            return lines;
+        }
+        var limit = maxTextWidth * scale;
+        foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            var line = "";
+            foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var joined = line.Length == 0 ? word : line + " " + word;
+                if (MeasureWidth(paint, joined) <= limit)
+                {
+                    line = joined;
+                    continue;
+                }
+                if (line.Length > 0) lines.Add(line);
+                line = BreakWord(paint, word, limit, lines);
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds the full lines of a word wider than the limit and returns what is left of it. A word that
+    /// fits is returned whole.
+    /// </summary>
+    static string BreakWord(SKPaint paint, string word, float limit, List<string> lines)
+    {
+        var part = "";
+        // Text elements keep surrogate pairs and combining marks together.
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var next = part + elements.GetTextElement();
+            if (part.Length > 0 && MeasureWidth(paint, next) > limit)
+            {
+                lines.Add(part);
+                next = elements.GetTextElement();
+            }
+            part = next;
+        }
+        return part;
+    }
+
+    static float MeasureWidth(SKPaint paint, string line)
+    {
+        var bounds = new SKRect();
+        paint.MeasureText(line, ref bounds);
+        return bounds.Width;
     }
 
     public override void Suspend()
